Code that holds a purlin element cannot ask it which kind of purlin it is. The answer exists only as a raw text attribute on the beam node, interpreted privately while the context tasks are put together, so any other code must know the attribute name and its spellings. Let the element report its kind directly, including when the kind is unknown. The tasks offered must stay the same.

The knowledge of what sort of purlin an element is sits inside the code that fills `customTasks`. It looks up the "Purlin" attribute on `Bough`, checks for null and switches on `attr.mVal`, comparing it with "TypInfPurlin", "TypRidgePurlin" and "TypPurlin". The result of that interpretation is never available to anyone else; it only shows up as menu entries. Other code does deal in purlins by type: there is a helper elsewhere in the program that takes a purlin string and a tag and returns a list of `BeamPurlin`. It probably matches the same attribute text, though that still has to be checked, and I leave it alone.

I want one place on the element that turns the text into a typed answer, and the task code should use that same answer. A read-only `PurlinKind` property returning a small nested enum does this. Returning the raw string would be shorter, but each caller would still have to know the spellings, and "TypPurlin" is easily misread as covering every purlin, when its menu entries speak of a centre purlin. Storing the kind in a field is worse: it could drift from the attribute and would raise the question of serialization. Reading the attribute each time avoids both, and the property has no setter because nothing here calls for changing the kind.

A node without the attribute and a node with an unfamiliar value both give `eUnknown`. The task code already treats those two cases alike, since neither adds anything, so folding them together loses nothing there. "TypInfPurlin" is different: it is a recognised kind that happens to offer no tasks, so it gets its own value instead of being lumped in with unknown. The match stays exact and case-sensitive, as the present switch is.

Take a node whose attribute holds "TypRidgePurlin". Today the switch adds the single support-height task, and a caller wanting the kind has to read the string itself. Afterwards `PurlinKind` gives `eRidgePurlin` and the same single task is added. With "TypPurlin" the property gives `eCentrePurlin`, and the support-height and ground-distance tasks still come in that order. With a value such as "typpurlin" nothing is added today; afterwards the property says `eUnknown` and still nothing is added.

A test should pin the mapping for the three known strings, for a missing attribute and for an unfamiliar value, and should check the number and order of tasks for each. It is also worth changing the attribute on an existing element and reading the property again, to fix that the answer follows the node. The comment above the lookup remains correct, because the attribute value still decides the tasks, now by way of the property.

@@ -127,17 +127,17 @@
       // The attribute value selects the tasks: "TypInfPurlin" adds none, "TypRidgePurlin" adds one
       // for support height, and "TypPurlin" adds two for support height and ground distance. A
       // missing attribute or any other value adds nothing, and true is returned in every case.
-      NcAttribute attr = Bough.Attributes.Find("Purlin");
-      if (attr != null)//prufen ob auf dem Dach sind, weil der Parent nur von der Dach gehorigen Pfetten sicher 
-      {
-        switch (attr.mVal)
+      ePurlinKind kind = this.PurlinKind;
+      if (kind != ePurlinKind.eUnknown)//prufen ob auf dem Dach sind, weil der Parent nur von der Dach gehorigen Pfetten sicher 
+      {
+        switch (kind)
         {
-          case "TypInfPurlin":
+          case ePurlinKind.eInfPurlin:
             break;
-          case "TypRidgePurlin":
+          case ePurlinKind.eRidgePurlin:
             customTasks.Add(new CustomTask(ResourceHelper.GetString("mnuChangeRidgePurlinSuppHeight"), new EventHandler(OnChangeRidgePurlinSuppHeight), System.Windows.Forms.Shortcut.None));
             break;
-          case "TypPurlin":
+          case ePurlinKind.eCentrePurlin:
             customTasks.Add(new CustomTask(ResourceHelper.GetString("mnuChangeCentrePurlinSuppHeight"), new EventHandler(OnChangeCentrePurlinSuppHeight), System.Windows.Forms.Shortcut.None));
             customTasks.Add(new CustomTask(ResourceHelper.GetString("mnuChangeCentrePurlinGroundDis"), new EventHandler(OnChangeCentrePurlinGroundDis), System.Windows.Forms.Shortcut.None));
            break;
@@ -180,6 +180,39 @@
 
     #endregion
 
+
+    #region Purlin kind
+    /// <summary>
+    /// The kinds of purlin that the "Purlin" attribute on the beam node can name.
+    /// </summary>
+    public enum ePurlinKind { eUnknown, eInfPurlin, eRidgePurlin, eCentrePurlin }
+
+    /// <summary>
+    /// Returns the kind of this purlin, read from the beam node on every call. A missing attribute
+    /// or an unfamiliar value gives eUnknown.
+    /// </summary>
+    public ePurlinKind PurlinKind
+    {
+      get
+      {
+        NcAttribute attr = this.Bough.Attributes.Find("Purlin");
+        if (attr == null)
+          return ePurlinKind.eUnknown;
+
+        switch (attr.mVal)
+        {
+          case "TypInfPurlin":
+            return ePurlinKind.eInfPurlin;
+          case "TypRidgePurlin":
+            return ePurlinKind.eRidgePurlin;
+          case "TypPurlin":
+            return ePurlinKind.eCentrePurlin;
+          default:
+            return ePurlinKind.eUnknown;
+        }
+      }
+    }
+    #endregion
 
     #region INcBaseObj Members
 
